Every image handed to the recognition page is labelled as PNG, whatever it actually is. JPEG, GIF, BMP and WebP files go out with the wrong type. A file that is not an image at all is only discovered after the whole browser has started. The tool should name the real format of each image it sends. It should also turn away files it cannot recognise straight away, as bad input with a clear message listing the formats it accepts, rather than spending browser startup on them and failing with a generic recognition error.

Today nothing looks at the image's contents before the browser starts. Main only asks `File.Exists(image)`. The bytes are read later, inside the `WebMessageReceived` handler, when the page posts "ready". That handler builds the data URL by gluing the fixed prefix "data:image/png;base64," onto the Base64 of the whole file. So a JPEG photo whose first bytes are FF D8 FF E0 goes out as "data:image/png;base64,/9j/4AAQ…", which is a false label. A plain text file renamed to .png goes out the same way. It then fails somewhere inside the page, and the process probably exits with code 1 and whatever message the page sends back, well after the WebView2 environment has been created.

The header comment already defines exit code 2 as "bad input". Main returns 2 for a missing image and for an incomplete web folder. An image in a format we cannot use belongs in that same group, so the check should happen in Main, next to the existence check and before the form is built. That way an unsupported file costs no browser startup, and callers can tell "you gave me the wrong thing" apart from "recognition failed".

I see two ways to find the format: the file extension or the leading signature bytes. The extension is what the caller chose to name the file, and the current code ignores it. Screenshots saved by other tools are often misnamed, so the extension is just another label that can lie. The signature bytes are what a decoder actually looks at, so I detect from those. A small private `ImageMime` takes a byte array and returns a MIME string or null. It recognises PNG (89 50 4E 47), JPEG (FF D8 FF), GIF ("GIF8"), BMP ("BM") and WebP ("RIFF" followed by "WEBP" at offset 8). Each test checks the array length first, so short files fall through to null instead of throwing. A helper `ReadHead` opens the file and reads up to 12 bytes, looping because `Read` may return fewer bytes than asked. It then trims the buffer to what was really read, so a 2-byte file yields a 2-byte array.

In Main, the read is wrapped in try/catch. A file that exists but cannot be opened, because it is locked or access is denied, now reports "识别图片无法读取：" plus the exception message and returns 2. Before, that same case ended in the ready handler with code 1. This is a visible difference, and I think it is the right one, since it is still a problem with the input. If the format is unrecognised, Main writes a message listing the accepted formats and returns 2. The check sits right after the existence check, so a missing image still gets "找不到识别图片。". An unsupported image now takes precedence over an incomplete web folder, which only matters when both are wrong at once.

The detected MIME is captured by the lambda and used in the ready handler in place of the hard-coded "image/png". The handler still reads the full file at that point. If that read fails, it still calls `fail` with the same message and code 1, which covers the file changing or vanishing after the early check. The comment there says the file is "always labelled PNG", which becomes false, so I rewrite it. The header comment says Main "checks the arguments", and I extend it to mention the image's format.

I am not adding TIFF, HEIC or ICO. Chromium-based WebView2 cannot decode the first two in an image element, so accepting them would just move the failure back into the page. ICO is not a plausible OCR input. A real PNG behaves exactly as it does now: same prefix, same JSON, same exit codes.

Examples. A valid JPEG currently produces a request whose image field starts "data:image/png;base64,/9j/"; with the change it starts "data:image/jpeg;base64,/9j/", and recognition proceeds. A 0-byte file named empty.png currently passes Main, starts the browser, and sends "data:image/png;base64,". With the change, `ReadHead` returns an empty array, `ImageMime` returns null, and the process exits 2 with the unsupported-format message and no browser at all.

Tests should cover each signature, including a RIFF file that is not WebP, such as a WAV with "WAVE" at offset 8, which must be rejected. They should check that files shorter than each signature return null rather than throwing, and that the data URL prefix matches the detected type. They should also confirm that a locked file and a non-image file both give exit code 2 without the browser starting.

@@ -1,7 +1,8 @@
 /*
  * Runs one text-recognition request by loading a page from a web folder beside the executable's
  * parent directory into a hidden WebView2 and exchanging string messages with it. Main checks the
- * arguments, builds an off-screen form and runs its message loop, and the form's Load handler
+ * arguments and the image's format, builds an off-screen form and runs its message loop, and the
+ * form's Load handler
  * starts the browser and navigates. The page posts "ready", receives a JSON request, then replies
  * "OK:" with the text or "ERR:" with a message. Whichever handler closes the form first sets the
  * shared code, which becomes the exit code: 0 success, 1 failure, 2 bad input, 3 timeout.
@@ -21,6 +22,27 @@
             // console's encoding; any write failure is swallowed.
             try { var b = new UTF8Encoding(false).GetBytes(msg + "\n"); using (var s = Console.OpenStandardError()) s.Write(b, 0, b.Length); } catch { }
         }
+        private static string ImageMime(byte[] b) {
+            // Identifies the image by its leading signature bytes; returns null for anything the
+            // page cannot decode.
+            if (b.Length >= 4 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return "image/png";
+            if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "image/jpeg";
+            if (b.Length >= 4 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x38) return "image/gif";
+            if (b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D) return "image/bmp";
+            if (b.Length >= 12 && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46
+                && b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50) return "image/webp";
+            return null;
+        }
+        private static byte[] ReadHead(string path, int count) {
+            // Reads up to count bytes from the start of the file; shorter files give a shorter array.
+            var buf = new byte[count];
+            using (var f = File.OpenRead(path)) {
+                int n = 0, r;
+                while (n < count && (r = f.Read(buf, n, count - n)) > 0) n += r;
+                Array.Resize(ref buf, n);
+            }
+            return buf;
+        }
         [STAThread]
         private static int Main(string[] args) {
             if (args.Length < 2) { Err("用法：ZiXingOCR <图片> <zh|en> [vertical]"); return 2; }
@@ -30,6 +52,9 @@
             bool vertical = args.Length > 2 && args[2] == "vertical";
             string web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "web"));
             if (!File.Exists(image)) { Err("找不到识别图片。"); return 2; }
+            string mime;
+            try { mime = ImageMime(ReadHead(image, 12)); } catch (Exception ex) { Err("识别图片无法读取：" + ex.Message); return 2; }
+            if (mime == null) { Err("识别图片格式不受支持（支持 PNG、JPEG、GIF、BMP、WebP）。"); return 2; }
             if (!File.Exists(Path.Combine(web, "ocr-runner.html"))) { Err("识别组件不完整，请重新安装字醒。"); return 2; }
             // Starts at 1 so a form closed without any result still reports failure.
             int code = 1;
@@ -55,9 +80,9 @@
                         // Messages that are not strings throw here and are ignored.
                         try { text = m.TryGetWebMessageAsString(); } catch { return; }
                         if (text == "ready") {
-                            // The file is read only once the page signals ready, and is always
-                            // labelled PNG.
-                            string dataUrl; try { dataUrl = "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(image)); } catch (Exception ex) { fail("识别图片无法读取：" + ex.Message); return; }
+                            // The full file is read only once the page signals ready, and is
+                            // labelled with the format detected from its header in Main.
+                            string dataUrl; try { dataUrl = "data:" + mime + ";base64," + Convert.ToBase64String(File.ReadAllBytes(image)); } catch (Exception ex) { fail("识别图片无法读取：" + ex.Message); return; }
                             core.PostWebMessageAsString("{\"image\":\"" + dataUrl + "\",\"language\":\"" + language + "\",\"vertical\":" + (vertical ? "true" : "false") + "}");
                         } else if (text.StartsWith("OK:")) {
                             // Drops the three-character prefix and writes only the text, with no
